Callers can ask for a localized string in a specific culture, but any numbers or dates inserted into that string always follow the current culture of the running thread. A German text requested on an English thread therefore shows English-style decimals and dates, and the caller has no way to ask for anything else. Let callers choose the formatting conventions for the inserted values separately from the language of the text, for both customizable and uncustomized strings. Existing calls must keep returning exactly what they return today, including when they name a culture.

The culture-aware lookups take a culture, a resource name and optional args, and both families end in the same private helper: GetString passes true for allowCustomizedStrings and GetUncustomizedString passes false. The helper's documentation says the culture is there for the resource look up, and that is all it does. Once the text is found and there are args, the helper calls string.Format( s, args ), which has no provider argument. That overload formats with the thread's current culture, so the culture the caller named has no influence on the inserted values.

An example shows the mismatch. Take the text "{0} items", the argument 1234.5, a thread whose current culture is en-US, and a caller asking for de-DE. The look up is made in German, but the number comes out as 1234.5 because the thread decides. A short date pattern suffers more: for the fifth of March 2024 the thread yields 3/5/2024, which a German reader may well take for the third of May, while de-DE would give 05.03.2024.

The tempting fix is to hand the lookup culture straight to string.Format. I don't want that, for two reasons. First, it silently changes the output of every call that already names a culture, and some of those probably rely on the user's own regional settings for the values. The platform keeps the UI language and the regional formats apart on purpose, and people do run an English interface with German number formats. Second, a lookup culture can be neutral, such as plain "de", which is perfectly good for finding resources, but on older framework versions a neutral culture throws NotSupportedException when used for formatting. A lookup that works today could start failing.

So the choice becomes explicit. I add an overload of GetString and one of GetUncustomizedString that take a provider right after the culture, and thread that provider through the helper into string.Format. Both families need it, because both accept a culture with args and both go through the same formatting step. Covering only the customizable one would leave the same gap in the texts used for property descriptions and page captions, which the helper's own summary gives as the uncustomized case.

I type the parameter as IFormatProvider rather than CultureInfo. A CultureInfo can be passed as it is, a NumberFormatInfo or DateTimeFormatInfo works too, and so does a custom formatter, because that is what string.Format itself accepts. The type lives in System, so nothing new has to be imported. It also makes the call read clearly: the first argument picks the text, the second picks the conventions.

Overload resolution deserves care, since these methods already have several forms and some use params. The new form needs an IFormatProvider in second position and a string in third. An existing call with a culture first has the resource name second, and a string is not an IFormatProvider, so such a call cannot drift to the new overload. A call that starts with the resource name has a string first, which is not a CultureInfo. Only a call with a culture or a null first and a literal null second could become awkward, and since that would mean asking for a null resource name under the present forms, I don't expect one.

For the existing methods, the helper now receives a null provider. string.Format with a null provider uses the thread's current culture, the same as the overload without one, so 1234.5 on the en-US thread still prints as 1234.5 even when de-DE is named for the text. Through the new overload with de-DE in both positions the same input gives 1234,5 followed by the text. I document the null meaning on the new parameter, because someone could reasonably guess that null falls back to the lookup culture, and it does not.

The condition around the formatting stays as it is: with null or empty args the string is returned untouched, braces included. That means a provider supplied without any args has no effect, which is the right outcome, since there is nothing to format. A null lookup culture together with a real provider is also valid and useful: the text follows the current UI culture while the values follow the provider.

Tests should set the thread's current culture to en-US and pin three results with a fractional argument: the existing call naming de-DE still gives the English decimal point, the new form with a de-DE provider gives the comma, and the new form with a null provider matches the existing call. Each belongs on both GetString and GetUncustomizedString. One more case should pass a provider with no args on a text containing braces and expect the text back unchanged.

The helper is private, so reordering its parameters affects only the two methods that call it here and the two new ones. I put the provider beside the culture there as well, so that all the signatures read in the same order, and add its description to the helper's documentation. No caller has to change anything unless it wants the new behaviour.

@@ -104,7 +104,26 @@
 		public static string GetString( CultureInfo culture, string name, params object[] args )
 		{	
 			// The customizable path, used for dialog texts and other runtime strings.
-			return GetStringHelper( true, culture, name, args );
+			// A null provider formats the args with the current culture of the thread.
+			return GetStringHelper( true, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Retrieves the specified localized string and formats the args with the specified
+		/// format provider.
+		/// </summary>
+		/// <remarks>
+		/// The culture selects only the text. The provider selects only the conventions for the
+		/// numbers, dates and other values that are inserted into it, so the two can differ.
+		/// </remarks>
+		/// <param name="culture">The required culture version of the string</param>
+		/// <param name="provider">The format provider for the args. Null uses the current culture of the thread, not the culture parameter.</param>
+		/// <param name="name">The name of the resource</param>
+		/// <param name="args">optional args to be passed to a string.Format method</param>
+		/// <returns>The localized string.</returns>
+		public static string GetString( CultureInfo culture, IFormatProvider provider, string name, params object[] args )
+		{
+			return GetStringHelper( true, culture, provider, name, args );
 		}
 
 		/// <summary>
@@ -148,7 +167,26 @@
 		/// <returns>The localized string.</returns>
 		public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 		{	
-			return GetStringHelper( false, culture, name, args );
+			// A null provider formats the args with the current culture of the thread.
+			return GetStringHelper( false, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Returns the uncustomized strings from string table and formats the args with the
+		/// specified format provider.
+		/// </summary>
+		/// <remarks>
+		/// The culture selects only the text. The provider selects only the conventions for the
+		/// numbers, dates and other values that are inserted into it, so the two can differ.
+		/// </remarks>
+		/// <param name="culture">The required culture of the resource</param>
+		/// <param name="provider">The format provider for the args. Null uses the current culture of the thread, not the culture parameter.</param>
+		/// <param name="name">The name of the resource</param>
+		/// <param name="args">optional args to be passed to a string.Format method</param>
+		/// <returns>The localized string.</returns>
+		public static string GetUncustomizedString( CultureInfo culture, IFormatProvider provider, string name, params object[] args )
+		{
+			return GetStringHelper( false, culture, provider, name, args );
 		}
 
 		/// <summary>
@@ -159,10 +197,11 @@
         /// </summary>
         /// <param name="allowCustomizedStrings">Customization is allowed only if this flag is true</param>
         /// <param name="culture">The localized culture to use for the resource look up</param>
+        /// <param name="provider">The format provider to use for the args. Null uses the current culture of the thread.</param>
         /// <param name="name">The name of the string to retrieve</param>
         /// <param name="args">Optional args to be passed in to string.format</param>
         /// <returns></returns>
-		private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
+		private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, IFormatProvider provider, string name, params object[] args )
 		{		
 			string s = null;
 			
@@ -184,7 +223,7 @@
 			// Formatting happens only when args are non-empty, so text with braces comes back
 			// unchanged when there are no args. "{0} items" with 5 becomes "5 items".
 			if ( args != null && args.Length > 0 ) 
-				s = string.Format( s, args );
+				s = string.Format( provider, s, args );
 	
 			return s;
 		}
